The panel decides where rows break in two separate places, once while measuring and once while arranging, and the two copies have already drifted apart. Measuring wraps only when the row has gained some width, while arranging wraps as soon as the row holds any child. A zero-width child followed by a child wider than the panel therefore measures as one row but is arranged as two. The measured height then understates what the panel actually draws. The row-breaking rule should live in one place so that both passes always agree on the rows.

Today MeasureOverride and ArrangeOverride each run their own greedy row-filling loop. Both keep a running x and rowHeight and skip hidden children. Both start a new row when the next child would push x past the width. The header comment even says so: measure and arrange "each run the same greedy row-filling loop". They are not quite the same loop, though, and that is the weakness I want to remove.

The measure loop breaks a row on `x > 0 && !double.IsInfinity(maxWidth) && x + desired.Width > maxWidth`. The arrange loop breaks on `row.Count > 0 && x + desired.Width > finalSize.Width`. The infinity test makes no difference in arrange, because a finite desired width plus x never exceeds positive infinity. The `x > 0` versus `row.Count > 0` test does matter. A row that holds only zero-width children has a count above zero but an x of zero, so the two passes disagree about whether the next child wraps.

Here is a concrete case with the panel at width 100. Child A has desired size 0×20 and child B has 150×30. Under the present measure loop, A leaves x at 0, so B sees `x > 0` false and stays in the same row. Measure returns 150×30. Under the present arrange loop at width 100, B sees `row.Count > 0` true and 0+150 > 100, so A's row is flushed first. A goes to (0,0,0,20) and B to (0,20,150,30), and arrange returns a height of 50. The parent reserved 30 and the panel draws 50.

I want a single private static helper that turns the visible children and a width into a list of rows. Each row carries its children, its summed width and its tallest height. A small private readonly record struct Row holds those three values, and the helper's name stays private. Measure folds the rows into a maximum width and a summed height. Arrange walks the rows and places the children. With one rule in one place the passes cannot drift again.

One alternative the code suggests is to keep two loops and just change `x > 0` to `row.Count > 0` in measure. That fixes today's divergence but leaves two copies of the same logic waiting to diverge again. Another alternative is a callback-style helper that both passes feed. But arrange already collects a row before placing it, through the local ArrangeRow that captures x, y, rowHeight and row. Returning a list of rows is the simpler version of what arrange already does. It also removes the captured-local function and its "must run before the next row begins" caveat.

For the shared break condition I take `current.Count > 0` from arrange, together with the infinity guard from measure. Arrange decides where children really land, so matching measure to arrange is the fix. Matching arrange to measure would instead let a zero-width child and an oversized child overlap on one line. Keeping the infinity guard preserves measure's documented "with infinite width nothing wraps" behaviour, and it is a no-op for arrange. The example comment about widths 60 and 50 moves onto the helper, where the rule now lives.

Measuring has to happen before rows are split, because the helper reads DesiredSize. So MeasureOverride first measures every visible child against `new Size(maxWidth, double.PositiveInfinity)`, exactly as before and in the same child order, and then splits. Each child's measure constraint never depended on its row, so separating the two steps changes nothing about what children see. With no visible children the helper returns no rows, and measure returns 0×0, the same as today's `Math.Max(0, 0)` and `0 + 0`.

In ArrangeOverride, hidden children still get `child.Arrange(default)`. That now happens in a short pass before the rows are placed, rather than interleaved with them. The order of Arrange calls between siblings has no effect on their rects, so this is harmless. Each visible child still gets `new Rect(x, y, desired.Width, row.Height)`, and the returned size is still `finalSize.Width` by the sum of row heights. The comment about arranged height possibly differing from measured height stays true, because it depends on the widths passed to the two passes differing, not on the rule. The header comment's "each run the same greedy row-filling loop" becomes false, so it needs rewording to say that the two passes share one loop.

For the usual case nothing visible changes. Take width 100 with children 60×40 and 50×30. Both before and after, the 50-wide child starts row two, measure returns 60×70, and arrange places the children at (0,0,60,40) and (0,40,50,30). For the zero-width example above, measure now returns 150×50, matching the 50 that arrange produces. That is the one difference a caller of the panel can notice. The only construction site simply creates the panel with no arguments, and that keeps working unchanged.

A test should pin down both cases. The normal 60/50 wrap at width 100 should yield the same measured and arranged sizes as before. The zero-width-then-oversized case should measure a height equal to the arranged height. A third case with infinite available width should keep everything on one row during measure. Hidden children should still end with an empty bounds rect and should add nothing to either size.

@@ -1,6 +1,7 @@
 /*
  * Lays out the visible children left to right and starts a new row when the next child would pass
- * the width. Measure and arrange each run the same greedy row-filling loop. Arrange then stretches
+ * the width. Measure and arrange both split the children into rows with one shared greedy loop, so
+ * the two passes always agree on where rows break. Arrange then stretches
  * every child in a row to that row's tallest desired height.
  */
 using Avalonia;
@@ -17,83 +18,90 @@
 /// </summary>
 public sealed class EqualHeightWrapPanel : Panel
 {
+    /// <summary>One row of visible children with its summed width and tallest height.</summary>
+    private readonly record struct Row(List<Control> Children, double Width, double Height);
+
     protected override Size MeasureOverride(Size availableSize)
     {
         double maxWidth = availableSize.Width;
-        double x = 0, rowHeight = 0, maxRowWidth = 0, totalHeight = 0;
 
+        // Every visible child is measured first, because splitting into rows reads DesiredSize.
         foreach (Control child in Children)
         {
-            if (!child.IsVisible) continue;
-
-            child.Measure(new Size(maxWidth, double.PositiveInfinity));
-            Size desired = child.DesiredSize;
-            // A row wraps only when it already holds a child, so a child wider than the panel
-            // still gets a row of its own. With infinite width nothing wraps. Example: with width
-            // 100 and children of width 60 and 50, 60+50 > 100, so the 50-wide child starts row
-            // two.
-            if (x > 0 && !double.IsInfinity(maxWidth) && x + desired.Width > maxWidth)
-            {
-                maxRowWidth = Math.Max(maxRowWidth, x);
-                totalHeight += rowHeight;
-                x = 0;
-                rowHeight = 0;
-            }
-
-            x += desired.Width;
-            rowHeight = Math.Max(rowHeight, desired.Height);
+            if (child.IsVisible)
+                child.Measure(new Size(maxWidth, double.PositiveInfinity));
         }
 
-        // The width is the widest row, and x counts the last row. The height adds rowHeight
-        // because the loop never folds the final, unfinished row into totalHeight.
-        return new Size(Math.Max(maxRowWidth, x), totalHeight + rowHeight);
+        // The width is the widest row and the height is the sum of the row heights.
+        double width = 0, height = 0;
+        foreach (Row row in SplitIntoRows(Children, maxWidth))
+        {
+            width = Math.Max(width, row.Width);
+            height += row.Height;
+        }
+        return new Size(width, height);
     }
 
     protected override Size ArrangeOverride(Size finalSize)
     {
-        double x = 0, y = 0, rowHeight = 0;
-        var row = new List<Control>();
-
-        // Places the pending row at height y, giving each child its own desired width but the
-        // row's shared height. It then advances y and clears the row state. It captures the outer
-        // locals, so it must run before the next row begins.
-        void ArrangeRow()
-        {
-            double x2 = 0;
-            foreach (Control c in row)
-            {
-                Size desired = c.DesiredSize;
-                c.Arrange(new Rect(x2, y, desired.Width, rowHeight));
-                x2 += desired.Width;
-            }
-            y += rowHeight;
-            x = 0;
-            rowHeight = 0;
-            row.Clear();
-        }
-
+        // A hidden child gets an empty rect and takes no space in any row.
         foreach (Control child in Children)
         {
             if (!child.IsVisible)
+                child.Arrange(default);
+        }
+
+        // Places each row at height y, giving each child its own desired width but the row's
+        // shared height.
+        double y = 0;
+        foreach (Row row in SplitIntoRows(Children, finalSize.Width))
+        {
+            double x = 0;
+            foreach (Control c in row.Children)
             {
-                // A hidden child gets an empty rect and takes no space in any row.
-                child.Arrange(default);
-                continue;
+                Size desired = c.DesiredSize;
+                c.Arrange(new Rect(x, y, desired.Width, row.Height));
+                x += desired.Width;
             }
-
-            Size desired = child.DesiredSize;
-            if (row.Count > 0 && x + desired.Width > finalSize.Width)
-                ArrangeRow();
-
-            row.Add(child);
-            x += desired.Width;
-            rowHeight = Math.Max(rowHeight, desired.Height);
+            y += row.Height;
         }
-        // Flushes the final row, which the loop leaves pending.
-        if (row.Count > 0) ArrangeRow();
 
         // The height is the sum of the arranged rows. It can differ from the measured height when
         // finalSize.Width differs from the measure width.
         return new Size(finalSize.Width, y);
     }
+
+    // Splits the visible children into rows from their desired sizes. A row wraps only when it
+    // already holds a child, so a child wider than the panel still gets a row of its own. With
+    // infinite width nothing wraps. Example: with width 100 and children of width 60 and 50,
+    // 60+50 > 100, so the 50-wide child starts row two.
+    private static List<Row> SplitIntoRows(IEnumerable<Control> children, double maxWidth)
+    {
+        var rows = new List<Row>();
+        var current = new List<Control>();
+        double x = 0, rowHeight = 0;
+
+        foreach (Control child in children)
+        {
+            if (!child.IsVisible) continue;
+
+            Size desired = child.DesiredSize;
+            if (current.Count > 0 && !double.IsInfinity(maxWidth) && x + desired.Width > maxWidth)
+            {
+                rows.Add(new Row(current, x, rowHeight));
+                current = new List<Control>();
+                x = 0;
+                rowHeight = 0;
+            }
+
+            current.Add(child);
+            x += desired.Width;
+            rowHeight = Math.Max(rowHeight, desired.Height);
+        }
+
+        // Flushes the final row, which the loop leaves pending.
+        if (current.Count > 0)
+            rows.Add(new Row(current, x, rowHeight));
+        return rows;
+    }
 }
